The selection screen lists its dishes twice: once in the per-frame unlock check and once in the button handler. Both lists are long runs of copy-pasted blocks that must agree on the same string for every dish. That string is both the button name and the PlayerPrefs unlock key. Adding or renaming a dish means editing both places in step, and a slip in either silently breaks that dish.

Each dish should be declared once, with its shared name, its scene and, where it has one, its lock. Adding a dish should take a single entry. What the player sees and which scenes open must not change.

Today the screen does its work in two hand-written chains. LockManagement runs nine near-identical if blocks every frame. Each reads one PlayerPrefs key and, when the stored value is 1, hides the first child of the matching Transform field and enables its Button. OnLevelButtons is a second chain of ten if blocks. Each reads the name of the currently selected object and, on an exact match, plays the click sound and calls NavigationManager.instance.ReplaceScene with one GameScene value. The keys in the first chain and the button names in the second are the same strings: dumpling, soup, burger, biryani, cupCake, pasta, pizza, kabab and friedEgg. The second chain adds chineseRice, which has no lock.

That coupling is the real weakness. The comment above the friedEgg block exists only to explain why the omelette is driven by a key that does not look like its field name. The chineseRice comment exists to explain why one button has no counterpart in the other chain. Nothing in the code enforces that the two lists agree. A dish added to OnLevelButtons but forgotten in LockManagement stays locked forever. A typo in one of the two strings breaks that dish without any error. The bodies are about a hundred lines of repetition for what is really a ten-row table.

I want one table of dishes. Each row carries the name, the GameScene it opens and, for dishes that can be locked, a way to reach their Transform. Both methods then loop over that table. The name serves as both the button name and the unlock key, which is already true of every row today. The friedEgg row becomes the clearest example rather than a special case. The chineseRice row simply has no lock, and LockManagement skips it.

Where to keep the Transform is the one design choice that matters. The fields dumpligs, Soup, Burger and the rest are serialized and assigned in the scene. A test may also create the component and assign them afterwards. If the table captured the field values when it was built, a table built before assignment would hold nulls and stop following the fields. Instead each row holds a getter, a System.Func<Transform> written as a lambda over the field. LockManagement then reads the field at the moment it needs it, exactly as the current blocks do.

I qualify Func with System rather than adding a using directive. Bringing the whole System namespace in beside UnityEngine invites ambiguity with names like Object and Random later.

The table cannot be a field initializer, because an initializer may not capture this. I also do not want to rebuild it every frame, since Update calls LockManagement each frame and that would allocate ten rows and lambdas per frame. So it lives behind a private property that builds the array on first use. The rows stay valid for the life of the component because the getters read live fields. Start stays empty and nothing depends on Start having run. That matters because OnLevelButtons may be invoked directly without a frame ever passing.

I considered keeping a separate unlock key per row in case a dish's key and button name ever need to differ. No row needs that today. Keeping a single name is the whole point: it makes drift impossible instead of merely visible. A row without a getter is what marks a dish as having no flag, so chineseRice needs no invented key.

I also considered having LockManagement skip rows whose Transform turns out to be null. That would change behavior. Today, if a flag is 1 and its field is unassigned, the block throws when it reads the field's transform and the remaining dishes are not processed that frame. Skipping would hide a scene set-up mistake. So only a missing getter means no lock. A getter returning null still fails at the same place as today, with the same processing order, because the rows follow the current order of LockManagement.

OnLevelButtons reads the selected object's name once, walks the table, and on the first match plays the sound, calls ReplaceScene with the row's scene and returns. The names are unique, so at most one row can match, just as only one if block can match today. A name that matches nothing still does nothing. A missing selected object still throws when its name is read, as every if block does today; I do not change that here.

The one difference is that the current code keeps re-reading currentSelectedGameObject after ReplaceScene and compares it against the later names. Since Unity defers destruction to the end of the frame, that extra reading probably never changes the outcome. Returning after the match just removes the redundant comparisons.

Take the selected name friedEgg. Under the present lines the burger, biryani and cupCake checks fail. The fourth check matches, the click plays and ReplaceScene receives GameScene.OMLETE, and the kabab through dumpling checks then fail. Under the new lines the loop reaches the friedEgg row, plays the click, passes GameScene.OMLETE and returns. A flag such as cupCake saved as 1 hides the first child of Cupcake and enables its Button in both versions.

A chineseRice flag saved as 1 does nothing in either version: today no block reads it, and after the change its row has no getter. A selected name of Burger with a capital B opens nothing in both versions, because the comparison stays an exact ordinal string equality. A flag of 2 leaves a dish as the scene set it up in both, because the test stays equality with 1.

The comments have to follow the code. The file header should say that each dish is listed once with the name shared by its button and its flag. The LockManagement summary should mention that dishes without a lock are skipped. The OnLevelButtons summary keeps its warning that renaming a button breaks it, but it should now note that the flag is still read under the table's name rather than the object's name. The friedEgg and chineseRice explanations move onto their rows. The ReplaceScene remark moves into the loop, where the call now sits.

No public name changes. The Transform fields, Instance and OnLevelButtons keep their signatures, so inspector wiring and the existing menu tests that call OnLevelButtons with each dish name and with chineseRice keep working. Tests should pin the table down in both directions. For every locked dish, saving its flag as 1 and running an update should hide the first child and enable the Button. Every dish name, chineseRice included, should open its own GameScene. An unknown name should open nothing, and a flag other than 1 should leave the dish untouched.

@@ -1,8 +1,9 @@
 /*
- * Drives the dish selection screen. Every frame it turns on the dishes whose unlock flag is saved
- * as 1 in PlayerPrefs. Each dish button calls one handler that plays a click and asks
- * NavigationManager to open that dish's scene. The flags are read here under fixed keys and
- * written elsewhere; ChineseRiceMaking writes one of them.
+ * Drives the dish selection screen. Each dish is listed once, pairing the name shared by its
+ * button and its unlock flag with the scene it opens. Every frame the screen turns on the dishes
+ * whose unlock flag is saved as 1 in PlayerPrefs. Each dish button calls one handler that plays a
+ * click and asks NavigationManager to open that dish's scene. The flags are read here under fixed
+ * keys and written elsewhere; ChineseRiceMaking writes one of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,60 @@
             return _instance;
         }
     }
+    /// <summary>
+    /// One dish on the selection screen. Its name is both the exact name of the dish button in the
+    /// scene and the PlayerPrefs key of its unlock flag, so the two cannot drift apart. A dish
+    /// without a lock getter has no unlock flag and is left alone by LockManagement.
+    /// </summary>
+    private class Dish
+    {
+        public readonly string name;
+        public readonly GameScene scene;
+        public readonly System.Func<Transform> lockTransform;
+
+        public Dish(string name, GameScene scene, System.Func<Transform> lockTransform)
+        {
+            this.name = name;
+            this.scene = scene;
+            this.lockTransform = lockTransform;
+        }
+    }
+
+    private Dish[] dishes;
+
+    /// <summary>
+    /// Every dish this screen knows, in the order LockManagement checks them. The transforms are
+    /// read through the getters each time, so fields assigned after the table is built still count.
+    /// Adding a dish means adding one row here.
+    /// </summary>
+    private Dish[] Dishes
+    {
+        get
+        {
+            if (dishes == null)
+            {
+                dishes = new Dish[]
+                {
+                    new Dish("dumpling", GameScene.DUMPLING, () => dumpligs),
+                    new Dish("soup", GameScene.SOUP, () => Soup),
+                    new Dish("burger", GameScene.BURGER, () => Burger),
+                    new Dish("biryani", GameScene.BIRYANI, () => Biryani),
+                    new Dish("cupCake", GameScene.CUPCAKE, () => Cupcake),
+                    new Dish("pasta", GameScene.PASTA, () => Pasta),
+                    new Dish("pizza", GameScene.PIZZA, () => Pizza),
+                    new Dish("kabab", GameScene.KABAB, () => Kabab),
+                    // The omelette button is named friedEgg, so friedEgg is also its unlock key and
+                    // a button named friedEgg opens the OMLETE scene.
+                    new Dish("friedEgg", GameScene.OMLETE, () => Omlete),
+                    // chineseRice has no unlock key, so its button's state comes only from the
+                    // scene setup.
+                    new Dish("chineseRice", GameScene.CHINESERICE, null),
+                };
+            }
+            return dishes;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -62,128 +117,42 @@
     /// <summary>
     /// Unlocking only ever hides the first child and enables the Button; nothing here locks a dish
     /// again. A flag of 0, or any value other than 1, leaves the dish as the scene set it up.
+    /// Dishes without a lock getter are skipped.
     /// </summary>
     void LockManagement()
     {
         // PlayerPrefs.GetInt returns 0 for a key never saved, so a new player sees these dishes in
         // their initial state.
-        if (PlayerPrefs.GetInt("dumpling") == 1)
+        foreach (Dish dish in Dishes)
         {
-            dumpligs.transform.GetChild(0).gameObject.SetActive(false);
-            dumpligs.GetComponent<Button> ().enabled = true;
+            if (dish.lockTransform == null)
+                continue;
+            if (PlayerPrefs.GetInt(dish.name) == 1)
+            {
+                Transform lockedDish = dish.lockTransform();
+                lockedDish.transform.GetChild(0).gameObject.SetActive(false);
+                lockedDish.GetComponent<Button>().enabled = true;
+            }
         }
-        if (PlayerPrefs.GetInt("soup") == 1)
-        {
-            Soup.transform.GetChild(0).gameObject.SetActive(false);
-            Soup.GetComponent<Button>().enabled = true;
-        }
-        if (PlayerPrefs.GetInt("burger") == 1)
-        {
-            Burger.transform.GetChild(0).gameObject.SetActive(false);
-            Burger.GetComponent<Button>().enabled = true;
-        }
-        if (PlayerPrefs.GetInt("biryani") == 1)
-        {
-            Biryani.transform.GetChild(0).gameObject.SetActive(false);
-            Biryani.GetComponent<Button>().enabled = true;
-
-        }
-        if (PlayerPrefs.GetInt("cupCake") == 1)
-        {
-            Cupcake.transform.GetChild(0).gameObject.SetActive(false);
-            Cupcake.GetComponent<Button>().enabled = true;
-
-        }
-        if (PlayerPrefs.GetInt("pasta") == 1)
-        {
-            Pasta.transform.GetChild(0).gameObject.SetActive(false);
-            Pasta.GetComponent<Button>().enabled = true;
-
-        }
-        if (PlayerPrefs.GetInt("pizza") == 1)
-        {
-            Pizza.transform.GetChild(0).gameObject.SetActive(false);
-            Pizza.GetComponent<Button>().enabled = true;
-        }
-        if (PlayerPrefs.GetInt("kabab") == 1)
-        {
-            Kabab.transform.GetChild(0).gameObject.SetActive(false);
-            Kabab.GetComponent<Button>().enabled = true;
-        }
-        // The omelette button is driven by the friedEgg key, matching its button name in
-        // OnLevelButtons.
-        if (PlayerPrefs.GetInt("friedEgg") == 1)
-        {
-            Omlete.transform.GetChild(0).gameObject.SetActive(false);
-            Omlete.GetComponent<Button>().enabled = true;
-        }
-
     }
     /// <summary>
     /// Every dish button calls this and is matched by the selected object's exact, case-sensitive
-    /// name, so renaming a button in the scene stops it from opening its dish. Only one name can
-    /// match per call.
+    /// name, so renaming a button in the scene stops it from opening its dish; its unlock flag is
+    /// still read under the dish's name. Only one name can match per call.
     /// </summary>
     public void OnLevelButtons()
     {
-        //on burger 
-        if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name == "burger")
+        string selected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name;
+        foreach (Dish dish in Dishes)
         {
-            SoundManager.instance.PlayButtonClickSound();
-            // ReplaceScene destroys this selection screen and pushes the dish scene, so the back
-            // key later returns here.
-            NavigationManager.instance.ReplaceScene(GameScene.BURGER);
-        }
-        //on biryani
-        if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name == "biryani")
-        {
-            SoundManager.instance.PlayButtonClickSound();
-            NavigationManager.instance.ReplaceScene(GameScene.BIRYANI);
-        }
-        //on cupCake
-        if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name == "cupCake")
-        {
-            SoundManager.instance.PlayButtonClickSound();
-            NavigationManager.instance.ReplaceScene(GameScene.CUPCAKE);
-        }
-
-        // Example: a button named friedEgg opens the OMLETE scene.
-        if(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name == "friedEgg")
-        {
-            SoundManager.instance.PlayButtonClickSound();
-            NavigationManager.instance.ReplaceScene(GameScene.OMLETE);
-        }
-        if(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name == "kabab")
-        {
-            SoundManager.instance.PlayButtonClickSound();
-            NavigationManager.instance.ReplaceScene(GameScene.KABAB);
-        }
-        if(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name == "pasta")
-        {
-            SoundManager.instance.PlayButtonClickSound();
-            NavigationManager.instance.ReplaceScene(GameScene.PASTA);
-        }
-        if(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name == "pizza")
-        {
-            SoundManager.instance.PlayButtonClickSound();
-            NavigationManager.instance.ReplaceScene(GameScene.PIZZA);
-        }
-        if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name == "soup")
-        {
-            SoundManager.instance.PlayButtonClickSound();
-            NavigationManager.instance.ReplaceScene(GameScene.SOUP);
-        }
-        // chineseRice has no unlock key in LockManagement, so its button's state comes only from
-        // the scene setup.
-        if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name == "chineseRice")
-        {
-            SoundManager.instance.PlayButtonClickSound();
-            NavigationManager.instance.ReplaceScene(GameScene.CHINESERICE);
-        }
-        if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name == "dumpling")
-        {
-            SoundManager.instance.PlayButtonClickSound();
-            NavigationManager.instance.ReplaceScene(GameScene.DUMPLING);
+            if (selected == dish.name)
+            {
+                SoundManager.instance.PlayButtonClickSound();
+                // ReplaceScene destroys this selection screen and pushes the dish scene, so the back
+                // key later returns here.
+                NavigationManager.instance.ReplaceScene(dish.scene);
+                return;
+            }
         }
     }
 }
